Bullets that have flown too far are only cleared away on some calls of the bullet-making task. When the map has no trees, or the nearest soldier stands exactly on the chosen tree, the call ends before the cleanup and the far bullets stay in play. They should be cleared on every call, whether or not a shot is fired, while firing itself behaves as it does today.

Action does two jobs in sequence: it tries to fire one bullet, and then it disposes every bullet that finder.IsCompare selects. The firing half has two bare returns, one when m_Tree.Count() is 0 and one when treeVector equals soldierVector. Both are sensible reasons not to fire, but because they leave the whole method they also cancel the cleanup, which has nothing to do with trees or with where a soldier stands. The comments beside both returns even say so.

The no-trees case is the worse one. If the last tree disappears while bullets are in flight, every later call stops at the first check, so those bullets are not disposed here until a tree exists again. The overlap case is usually shorter, but it lasts as long as the chosen tree and its nearest soldier share a position. The path where no soldier is found already falls through to the cleanup, so the present behaviour is also inconsistent between the different ways of not firing.

I want the returns to end only the shot. The simplest way is to give firing its own private method and let Action call it and then clean up. Moving the cleanup to the top of Action would also cure the skipping, but it would reverse the order in which bullets are added and disposed, and I see no reason to disturb that. Repeating the cleanup before each return would work too, yet the next early exit someone writes could bring the same fault back. With the split, the two existing checks keep their form, and only the comments that describe skipped cleanup need to change.

Take no trees and three bullets that finder.IsCompare accepts. At present the count is 0, the method returns and all three remain; afterwards the firing step returns, Action carries on and all three are disposed. Now take a tree and its nearest soldier both at (5,0,5) with one such bullet. At present the equality check returns and the bullet remains; afterwards there is still no shot and no normalising of a zero vector, but the bullet is disposed. When a shot does go off, the sequence is the same as now: AddObject, base.Action, then cleanup.

The call to base.Action stays tied to a real shot. It probably handles the timing of the interval, so a call that fires nothing should go on leaving it alone; that may mean the cleanup search runs more often while nothing can fire, as probably happens already when there are no soldiers. The map creates this task with the device and three managers and adds it as a child task, and that needs no change. Tests should pin down that far bullets go and near ones stay with no trees and with overlapping positions, that neither case adds a bullet, and that a normal call still adds exactly one.

@@ -91,11 +91,29 @@
         /// <param name="inObject"></param>
         public override void Action(TimeSpan inTime, GameDevice inObject)
         {
+            // Firing can end early for several reasons; the cleanup below runs after it in every
+            // case.
+            FireBullet(inTime, inObject);
+            #region 古い物は消す
+            Finder finder = new Finder();
+            foreach (BulletObject removeObj in m_Bullet.FindAll(finder.IsCompare))
+            {
+                removeObj.Dispose();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 木から一番近い兵士へ発射
+        /// </summary>
+        /// <param name="inTime"></param>
+        /// <param name="inObject"></param>
+        private void FireBullet(TimeSpan inTime, GameDevice inObject)
+        {
             //Bullet
             if (m_Tree.Count() == 0)
             {
-                // Returning here also skips the old-bullet cleanup below, so with no trees no
-                // bullets are removed on this call.
+                // With no trees there is nothing to fire from.
                 return;
             }
             // Next(n) yields 0 to n-1, so the index is always valid for the tree list; the check
@@ -109,7 +127,7 @@
                 Vector3 treeVector = tree.GetTrans();
                 Vector3 soldierVector = soldierObject.GetTrans();
                 // A soldier standing exactly on the tree gives a zero vector, which Normalize
-                // would turn into NaN components; this return also skips cleanup.
+                // would turn into NaN components, so no bullet is fired.
                 if (treeVector == soldierVector)
                 {
                     return;
@@ -120,13 +138,6 @@
                 m_Bullet.AddObject(treeVector, dir);
                 // The base Action runs only when a bullet was actually fired.
                 base.Action(inTime, inObject);
-            }
-            #endregion
-            #region 古い物は消す
-            Finder finder = new Finder();
-            foreach (BulletObject removeObj in m_Bullet.FindAll(finder.IsCompare))
-            {
-                removeObj.Dispose();
             }
             #endregion
         }
